The agent's log does not reliably show what went wrong. A failure in GetAgentStatus reaches the remote client as a fault but is never written to the agent's own log. GetEventsFor also logs itself as a GetGetMetersFor call, so events requests cannot be told apart from meters requests. Both should be recorded correctly.

Every operation in this service follows one pattern. It writes a debug line naming the call, delegates to AgentProgram.Service or AgentProgram.PrinterManager, and on an exception logs it with _log.Error and rethrows it with a bare throw. GetAgentStatus is the one exception. It returns AgentProgram.Service.GetAgentStatus() directly, and its own comment admits that a failure is not logged and goes straight to WCF. Because IncludeExceptionDetailInFaults is on, the client sees the error, but the agent's log has no record of it. That is the wrong way round for a Windows service that someone will troubleshoot from its log. Separately, GetEventsFor is a copy of GetGetMetersFor and still logs "Received communication call for GetGetMetersFor", so the debug trail misreports which operation ran.

For GetAgentStatus I add the same try/catch that logs and rethrows, but not the debug line. Status is the call clients poll over and over. The tests already spin on it in a WaitFor loop, and the control panel probably refreshes it on a timer, so a debug entry on every call would flood the log. Error logging has no such cost, because it only fires on failure. A bare throw keeps the stack trace, so the fault the client receives is unchanged. For GetEventsFor, the fix is simply to name the operation correctly.

The header comment currently says GetAgentStatus has no wrapper. I am rewording it to say that every operation logs and rethrows, and that GetAgentStatus leaves out the debug line. Nothing visible to callers changes. Return values, exception types and messages stay as they are, so the existing assertions on DiscoveryStatus, PreviousPoll and IsPolling still hold. A test could make Service.GetAgentStatus throw and check that the same exception still propagates.

Two examples. First, GetEventsFor(42) today logs "Received communication call for GetGetMetersFor"; afterwards it logs "Received communication call for GetEventsFor". Second, if Service.GetAgentStatus throws an InvalidOperationException, today the client gets a fault and the agent log is silent. Afterwards the client gets the same fault and the agent log holds the error with its stack trace.

@@ -2,8 +2,8 @@
  * Exposes the agent over WCF for remote control. Each operation passes the work to the static
  * AgentProgram.PrinterManager for discovery and poll data, or to AgentProgram.Service for meters,
  * event logs, status, triggers and the config connection. Most operations write a debug line, and
- * on an exception log it and rethrow, so the caller still receives the failure as a fault.
- * GetAgentStatus has no such wrapper.
+ * every operation logs an exception and rethrows it, so the caller still receives the failure as a
+ * fault. GetAgentStatus skips the debug line because clients tend to poll it repeatedly.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +89,7 @@
 
         public List<MeterEvent> GetEventsFor(long polledPrinterId)
 		{
-            _log.Debug("Received communication call for GetGetMetersFor");
+            _log.Debug("Received communication call for GetEventsFor");
 			try
 			{
                 return AgentProgram.Service.GetLogFor(polledPrinterId);
@@ -104,9 +104,16 @@
 		[OperationBehavior]
 		public AgentStatus GetAgentStatus()
 		{
-		    // No try/catch here, so a failure is not logged by this method and goes straight to
-		    // WCF.
-		    return AgentProgram.Service.GetAgentStatus();
+			// No debug line here: status is polled often and would flood the log.
+			try
+			{
+				return AgentProgram.Service.GetAgentStatus();
+			}
+			catch (Exception ex)
+			{
+				_log.Error(ex);
+				throw;
+			}
 		}
 
 
